LanguageController stores a short config tag ("ru", "en", "ptBr", and so on) for every language, but nothing can read it. Code holding a language setting or a config tag cannot convert between the two. Add both conversions, using the platform to tell apart the two records that share a tag.

LanguageController keeps one LanguageRecord per language and platform, each with a Language, DataBaseId, XmlTag, ConfigTag and PlatformType. Its public lookups cover XML tags and database ids in both directions, but none of them touches ConfigTag. LanguageRecordList is private, so outside code has no way to read the config tag at all. The field is stored and never used, so a short tag such as "de" read from a settings file cannot become a Language. The Language chosen at runtime cannot become that short tag either.

The Language-to-tag direction is simple, because each Language value belongs to exactly one record. The reverse direction is not. Each config tag is shared by two records, one for Bigfish and one for Ios. A lookup that takes only the tag would quietly return whichever record comes first in the list, which is always the Bigfish one. I would rather make the caller name the platform and match on both ConfigTag and PlatformType, so the answer is never ambiguous. I also add a line to the class comment saying that mapping a tag back needs the platform.

Both new methods use First, like the other lookups. The class already documents that an unknown value throws InvalidOperationException, and that stays true for these as well. For example, ConfigTagToLanguage("ru", PlatformType.Ios) gives Language.RuIos, and with PlatformType.Bigfish it gives Language.RuBigfish. LanguageToConfigTag(Language.PtBrIos) gives "ptBr". An unlisted tag such as "pl" throws instead of defaulting to some language. Today none of these calls is possible.

The existing methods, the record list and the XML round-trip are unchanged. A test should check that the conversion round-trips for every record, so that passing a language's own config tag and platform gives back the same Language. It should also check that an unknown tag throws.

@@ -329,7 +329,8 @@
 
     /// <summary>
     /// Each language appears twice, once per platform, with distinct XML tags and database ids but
-    /// a shared config tag; both Russian records, for example, use "ru".
+    /// a shared config tag; both Russian records, for example, use "ru". Because of that, turning a
+    /// config tag back into a Language also needs the platform.
     /// </summary>
     public class LanguageController
     {
@@ -390,6 +391,19 @@
         public int LanguageToDatBaseId(Language language)
         {
             return LanguageRecordList.First(record => record.Language == language).DataBaseId;
+        }
+
+        public string LanguageToConfigTag(Language language)
+        {
+            return LanguageRecordList.First(record => record.Language == language).ConfigTag;
+        }
+
+        /// <summary>
+        /// A config tag alone names two records, one per platform, so the platform picks between them.
+        /// </summary>
+        public Language ConfigTagToLanguage(string configTag, PlatformType platformType)
+        {
+            return LanguageRecordList.First(record => record.ConfigTag == configTag && record.PlatformType == platformType).Language;
         }
     }
 
